Every logged error creates or appends to a report file named after the second it happened, in the log folder beside the executable, and nothing ever removes them. On a machine that runs for months, or that hits a repeating error, the folder grows without limit. Reports past a retention period should be cleared automatically when a new report is written, with a sensible default of 30 days that a caller can change or turn off. Clearing must never make logging throw, and files in that folder that are not reports must be left alone.

Today ErrorMessage builds the report text, creates the log folder under GetFolder() when it is missing, and opens a StreamWriter in append mode. The writer's path is "landscapes_" plus the date and time, padded by ConvertString. After writing the header and sErr it closes the writer, and any exception lands in a catch that simply returns. Each distinct second produces a new file, and nothing in the class ever deletes one. Callers construct a fresh ErrorHandling in their catch blocks and pass ex.ToString(), so each report carries a full stack trace. An error that recurs on a timer or in a loop therefore leaves a steady stream of multi-kilobyte files behind.

The natural place to bound this is the one method every caller goes through. There is no startup hook in this class, and the instances are short-lived, so a cleanup that runs right after a report is written is the only point guaranteed to run whenever logging happens. I run it after sWriter.Close(), so the new report is safely on disk before anything is deleted. Because the call sits inside the existing try, a failure that escapes it ends the call quietly, the same as a failed write. The comment in the catch stays accurate.

For the policy I use age, not a file count. A count of files says little, because one file may hold a single error or many appended in the same second. An age limit is also easy to explain to a user. I judge age by File.GetLastWriteTime rather than by parsing the date out of the file name. That keeps the cleanup free of the name format, and a file that received an appended report later counts as recent. The cutoff is dNow.AddDays(-RetentionDays), using the same dNow reading that names the new file. The new file's write time is at or after dNow, so it can never fall below the cutoff.

The retention period is a public auto-property defaulting to 30. It is the one name a caller has to use to change the behaviour. A value of zero or less returns early and keeps every report, which gives a caller a way to restore today's behaviour. Every existing call compiles unchanged and writes the same report. The only visible difference is that stale reports disappear.

The cleanup enumerates only files matching "landscapes_*.txt" in GetFolder() + "\\log", so anything else someone drops into that folder is untouched. Each delete sits in its own try with a catch that continues, so one locked or read-only report does not stop the rest from being cleared. Directory.GetFiles itself sits outside that inner try. If it fails, the outer catch in ErrorMessage absorbs it after the report has already been written. If a file vanishes between enumeration and the check, GetLastWriteTime returns a very old date and File.Delete on a missing file does not throw, so that race is harmless.

An example: RetentionDays is 30 and an error occurs at 5 Mar 2025 09:07:03. It writes landscapes_20250305_090703.txt, and the cutoff is 3 Feb 2025 09:07:03. Suppose the folder already holds a report last written on 1 Jan 2025 and one from 10 Feb 2025. Under the present lines both stay forever. Under the new lines the January file is deleted and the February file and the new report remain. With RetentionDays set to 0, all three remain, exactly as now.

Beyond the property and the call, the file needs a new private PruneOldLogs method, placed after GetFolder. Its banner comment follows the existing block style and width. The header comment at the top also changes. It says a failure while writing the report is dropped, and it should now mention the cleanup and that failures there are dropped too. Nothing else about the report text, the file name or the en-US culture setting changes.

A test should point the log folder at a temporary directory with three files. One is a report with a write time 40 days back, one a report from 10 days back, and one a non-report text file from 40 days back. After one ErrorMessage call, the first should be gone and the other two present. A second case sets the retention to 0 and checks that nothing is removed. A third holds an old report open without delete sharing and checks that the call returns normally and still clears the other old reports.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain-text report with the class, method, build number and message, then appends it to
  * a file in the log folder beside the executable. Folder supplies that directory, and
- * ConvertString pads each date part to two digits for the file name. A failure while writing the
- * report is dropped, so logging an error never throws back into the catch block that asked for it.
+ * ConvertString pads each date part to two digits for the file name. After each report, reports
+ * last written more than RetentionDays days earlier are deleted so the folder does not grow without
+ * end. A failure while writing the report or clearing old ones is dropped, so logging an error
+ * never throws back into the catch block that asked for it.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// </summary>
         private StreamWriter? sWriter;
         private Folder? fFolder;
+        /// <summary>
+        /// Number of days a report is kept in the log folder. Reports last written before that
+        /// many days ago are deleted after each new report; zero or less keeps every report.
+        /// </summary>
+        public int RetentionDays { get; set; } = 30;
 
         //*****************************************************************************************
         //*                                                                                       *
@@ -87,6 +94,8 @@
                 sWriter.WriteLine(sErr);
                 // Close flushes the buffered text to the file.
                 sWriter.Close();
+                // Old reports are cleared only after the new one is safely on disk.
+                PruneOldLogs(dNow);
             }
             catch (Exception)
             {
@@ -117,6 +126,41 @@
 
         //*****************************************************************************************
         //*                                                                                       *
+        //*     PRUNE OLD LOGS                                                                    *
+        //*                                                                                       *
+        //*     Deletes error reports that are older than the retention period.                   *
+        //*                                                                                       *
+        //*****************************************************************************************
+
+        private void PruneOldLogs(DateTime dNow)
+        {
+            // Zero or a negative value turns pruning off and keeps the folder as it was.
+            if (RetentionDays <= 0)
+            {
+                return;
+            }
+            DateTime dCutoff = dNow.AddDays(-RetentionDays);
+            // Only files following the report naming pattern are considered, so anything else
+            // placed in the log folder is left alone.
+            foreach (string sFile in Directory.GetFiles(GetFolder() + "\\log", "landscapes_*.txt"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(sFile) < dCutoff)
+                    {
+                        File.Delete(sFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A report that is locked or read-only is skipped so the rest can still go.
+                    continue;
+                }
+            }
+        }
+
+        //*****************************************************************************************
+        //*                                                                                       *
         //*     CONVERT STRING                                                                    *
         //*                                                                                       *
         //*     Used in the error message function to format numeric dates.                       *
